The copy action never checks a dossier's state before asking the server to copy it, even though the component already knows which states allow a copy. Any selected dossier is sent, whatever its state. Only dossiers in an accepted state should be copied. Each refused dossier should be reported by name. If nothing in the selection can be copied, the confirmation dialog should not appear at all.

Today `Executer` rejects a null or empty selection. It then opens the confirmation dialog and loops over every entry of `DossiersSelectionnes`, calling `ParapheurDossiers/CopierParapheur` for each one. The component defines `AutoriseAction`, which accepts only a non-null dossier whose `Etat` is 15. The copy loop never calls it. So a dossier in any other state still reaches the server. The user only learns something went wrong if the server replies with a body that is not an int. Even then the message is a generic copy failure, and it comes after they have already confirmed the operation.

I want the selection filtered before the dialog opens. I will walk `DossiersSelectionnes` once and keep the dossiers that `AutoriseAction` accepts in a local list. For every refused dossier I will show the existing `CopierDossierImpossible` message at `Severity.Warning`. If the list ends up empty, `Executer` returns false without showing the dialog, since there is nothing to confirm. The copy loop then runs over the filtered list instead of the raw selection.

I could leave the loop as it is and add a `continue` when `AutoriseAction` fails. That would still ask the user to confirm a copy that cannot happen for some or all of the dossiers, and the warnings would be mixed in with the server results. Filtering first keeps the dialog honest and reuses the rule already written in `AutoriseAction`. I reuse the existing resource string rather than a new one, so no resource file has to change. A single-rule helper like this is probably also what the markup uses to enable the button, so I keep its signature unchanged.

Edge cases. A null entry inside the selection is refused by `AutoriseAction`. The warning uses `dossier?.Libelle`, so it formats with an empty name instead of throwing. Before, such an entry would have crashed on `dossier.Identifiant`. The success path does not change: an accepted dossier is still cloned, given the server identifier and the local date, and inserted at index 0 of `Dossiers`. The method still returns true once the loop has run. The `foreach` variable in the new filtering loop and the one in the copy loop are sibling scopes, so reusing the name `dossier` compiles.

For example, take a selection with one dossier in state 15 and one in state 3. Today both are sent to the server after confirmation. With the change, the state 3 dossier produces one warning, the dialog opens, and only the state 15 dossier is copied. If every selected dossier is in state 3, today the dialog opens and each one is sent to the server. Now the user sees one warning per dossier and `Executer` returns false with no dialog and no request. A test should cover three cases: a mixed selection, which should issue exactly one request; an all-refused selection, which should return false and never call `DemanderValidation`; and a selection containing a null entry, which should warn instead of throwing.

@@ -57,12 +57,32 @@
         return false;
       }
 
+      // Only dossiers accepted by AutoriseAction are sent to the server; each refused dossier is
+      // reported, and the confirmation dialog is skipped when none is left to copy.
+      List<Module.Parapheur.Modeles.Dossier> dossiersACopier = new();
+      foreach (var dossier in DossiersSelectionnes)
+      {
+        if (AutoriseAction(dossier))
+        {
+          dossiersACopier.Add(dossier);
+        }
+        else
+        {
+          Snackbar.Add(String.Format(Resources.CopierDossierImpossible, dossier?.Libelle), Severity.Warning);
+        }
+      }
+
+      if (!dossiersACopier.Any())
+      {
+        return false;
+      }
+
       if (!await DemanderValidation(Resources.CopieDossier, ResourcesHelper.AdapterEtesVousSur(Resources.CopieDossierValidation)))
       {
         return false;
       }
 
-      foreach (var dossier in DossiersSelectionnes)
+      foreach (var dossier in dossiersACopier)
       {
         var url = $"ParapheurDossiers/CopierParapheur?idMsg={dossier.Identifiant}";
         var requetePOST = await HttpClient.GetAsync(url);
